The opportunity detail response can contradict itself. When the transaction output has DisplayCPVCategory, DisplayAwardInformation or DisplayQuestionaire set to true but the matching content is null, the message still tells the client to show that section, which then probably appears empty. The content is MainClassification for the CPV category, RelatedAwards for the awards, and QuestionnaireHTML or QuestionnaireHtmlUrl for the questionnaire. These three flags should reach the client as true only when there is content to show. A false flag must stay false, a flag without a value must still be left alone, and the other Display flags must not change.

The Fill for InitOpportunitiesDetailModelResponseMessage treats every Display flag as an isolated value. For DisplayCPVCategory, DisplayAwardInformation and DisplayQuestionaire it tests HasValue on a local and then assigns the output's property to the message. Nothing at those assignments looks at whether the output also holds the content that the flag announces. The summary says that a null property on the output leaves the message's own value in place, so a missing RelatedAwards is simply never copied, while its flag still travels as true.

That is the cause of the contradiction. These three flags differ from ones such as DisplayBuyerName, because their content is a separate property on the same output: MainClassification, RelatedAwards, and the pair QuestionnaireHTML and QuestionnaireHtmlUrl. A buyer name is probably part of the notice itself, so I have no single property to compare that flag with. I therefore limit the rule to the three flags where the output itself shows that the content is missing.

Take an output where DisplayQuestionaire is true and both questionnaire properties are null. Under the present lines the message gets DisplayQuestionaire true and a client that trusts it opens a section with nothing to put in it. Under the new lines hasQuestionnaire is false, so the message gets false. If QuestionnaireHtmlUrl is set and QuestionnaireHTML is null, hasQuestionnaire is true and the message gets true, exactly as it does today. Either form has to be enough, because requiring both would hide a questionnaire that is delivered only by its URL.

The flag's own value still decides first. When DisplayAwardInformation is false and RelatedAwards is present, the result is false before and after, so content never switches on a section that the transaction wants hidden. When the flag is null, the HasValue test skips the assignment and the message keeps whatever it was constructed with. I leave that case alone on purpose: a missing flag means the transaction expressed no choice, and turning it into false would be a different behaviour.

I considered comparing against the message's properties instead of the output's, since the message is what the client receives. The message may be constructed with a non-null default, such as an empty list, and then the test would pass although the transaction supplied nothing. Reading the output avoids any dependence on those defaults. I also considered leaving the decision to the client, but then every consumer of the message would have to repeat the same check for each section.

The test is for null only. An empty RelatedAwards collection or an empty questionnaire string still counts as content, so a true flag stays true there. Whether the transaction ever produces such values has to be checked separately, and I prefer not to guess at a stricter rule here. The link between DisplayCPVCategory and MainClassification is an inference from their names. It is probably right, but it is worth confirming that the page does not take the CPV category from the notice instead, because in that case the flag should not depend on MainClassification.

Two existing comments become wrong once the rule is in place. One says that each Display flag is handled the same way, and the other says that award information follows the same nullable copy as the other flags. Both have to name the exception, and the summary of Fill should state it too, since a reader of the contract would otherwise expect a plain copy. The method signature and the types assigned to the message do not change, so callers compile as before. The only difference they can notice is a false where a true came without content.

A test should pin each of the three flags with its content null and with its content present, while the flag is true. For the questionnaire it should cover the HTML alone, the URL alone, and neither. It should also check that false stays false when content is present, and that a null flag leaves the message's constructed value untouched. One more case with DisplayBuyerName true and all of this content null should still give true, which guards against the rule spreading to flags it does not belong to.

@@ -88,7 +88,11 @@
         /// Expects a non-null btOutput, because btOutput is dereferenced without a check; the
         /// Transform above guarantees this. Each property is copied only when the source holds a
         /// value. Anything that is null or has no value keeps whatever the new message was
-        /// constructed with, so no value on dc is ever cleared.
+        /// constructed with, so no value on dc is ever cleared. DisplayCPVCategory,
+        /// DisplayAwardInformation and DisplayQuestionaire announce a section whose content is a
+        /// separate property of btOutput. For these three, a true flag is sent as false when that
+        /// content is null, so the message never asks the client to show a section that it has
+        /// nothing for.
         /// </summary>
         public static void Fill(InitOpportunitiesDetailModelResponseMessage dc, InitOpportunitiesDetailModelBusinessTransactionOuput btOutput)
         {
@@ -134,7 +138,9 @@
                 #endregion
             }
 
-            // The Display flags are nullable, and each one is handled the same way. The value is
+            // The Display flags are nullable. DisplayCPVCategory, DisplayAwardInformation and
+            // DisplayQuestionaire also depend on their content, as noted where they are set. The
+            // others are all handled the same way. The value is
             // read into a local for the HasValue test, and the property is then read again for the
             // assignment. For example, when DisplayBuyerName is null, dc.DisplayBuyerName is left
             // alone. When it holds false, false is copied, so an explicit false still reaches the
@@ -238,7 +244,10 @@
             {
 
                 #region Transform DisplayCPVCategory
-                dc.DisplayCPVCategory = btOutput.DisplayCPVCategory;
+                // MainClassification is the content of this section. Without it there is no
+                // category to show, so a true flag is sent as false.
+                var hasMainClassification = btOutput.MainClassification != null;
+                dc.DisplayCPVCategory = __DisplayCPVCategory.Value && hasMainClassification;
                 #endregion
             }
 
@@ -293,13 +302,17 @@
                 #endregion
             }
 
-            // Award information follows the same nullable copy as the other Display flags.
+            // Award information is only announced when the output carries awards. A missing flag
+            // still leaves the message's value alone, and an explicit false stays false.
             var __DisplayAwardInformation = btOutput.DisplayAwardInformation;
             if (__DisplayAwardInformation.HasValue)
             {
 
                 #region Transform DisplayAwardInformation
-                dc.DisplayAwardInformation = btOutput.DisplayAwardInformation;
+                // The source is tested rather than dc, because dc may have been constructed with
+                // a default that does not come from the transaction.
+                var hasRelatedAwards = btOutput.RelatedAwards != null;
+                dc.DisplayAwardInformation = __DisplayAwardInformation.Value && hasRelatedAwards;
                 #endregion
             }
 
@@ -308,7 +321,11 @@
             {
 
                 #region Transform DisplayQuestionaire
-                dc.DisplayQuestionaire = btOutput.DisplayQuestionaire;
+                // Either form of the questionnaire is enough to show the section. With neither
+                // one, a true flag is sent as false.
+                var hasQuestionnaire = btOutput.QuestionnaireHTML != null
+                    || btOutput.QuestionnaireHtmlUrl != null;
+                dc.DisplayQuestionaire = __DisplayQuestionaire.Value && hasQuestionnaire;
                 #endregion
             }
 
